Routed commands attached through the command dictionary always reach their ICommand with a null parameter, whatever CommandParameter the button or menu item supplies. A command that needs to know which item was picked cannot be hooked up this way, and its CanExecute cannot judge the item either.

Let markup opt in, per element, to having the routed parameter handed to both Execute and CanExecute. Elements that do not opt in must keep passing null, since existing commands may rely on it. Switching the choice at run time should make command sources ask again whether they are enabled.

Both handlers built in RegisterCommandBinding ignore their event arguments as far as the parameter goes. The Executed handler calls command.Execute(null) and the CanExecute handler sets e1.CanExecute from command.CanExecute(null). WPF has already put the source's CommandParameter in e1.Parameter by then, in both kinds of event arguments, so the value arrives and is simply dropped at the last step. The header comment even states this as a rule, so the null is deliberate behaviour and not a slip.

Because it is deliberate, I don't want to replace null with e1.Parameter outright. Some ICommand implementations behind these bindings probably cast or compare their parameter, and a source that sets a CommandParameter today has it silently ignored. Forwarding it everywhere could change what those commands do. An opt-in boolean attached property, PassCommandParameter, with a default of false, leaves every existing binding with the null it gets now and sits naturally next to AdditionalRegisterCommands in markup.

The next question is whose setting counts. The obvious choice is the element passed to RegisterCommandBinding, but the same CommandBinding goes both to CommandManager.RegisterClassCommandBinding and to the element's own CommandBindings. A class binding stays registered for the life of the process. The present lambdas capture only command, so if they also captured element, every element that ever received a dictionary would be kept alive by that registration. That would be a poor price for a boolean.

The handlers therefore look at their sender, which is the element on which the binding is being handled. For the element's own binding that is the very element carrying the dictionary. For the class binding it is whichever instance of the type the routed event has reached, and that instance decides for itself. So the option is answered by the element handling the command, with nothing extra captured. I want the comment on RegisterCommandBinding to say why, because capturing element looks like a harmless simplification to the next reader.

Reading the option when the command is raised, and not when the binding is built, also settles ordering. Markup may set the boolean before or after the dictionary, and a style trigger may flip it later. If the value were fixed at registration, the attribute order would silently matter. A small helper, SelectParameter, takes the sender and the routed parameter and returns either that parameter or null. Using it in both handlers keeps Execute and CanExecute from ever disagreeing about which value they saw.

Take a Window that carries the dictionary and contains a Button with CommandParameter="42", mapped to a command whose CanExecute returns true only for a non-null parameter. Under the present lines CanExecute receives null, answers false, and the button is disabled. With PassCommandParameter set to True on the Window, CanExecute receives "42" and answers true, and a click calls Execute("42"). With the option left out, both calls still receive null and the button stays disabled exactly as now. If the option is on but the source has no CommandParameter, the routed parameter is itself null, so the command sees null again.

That example also shows where the option belongs: on the element that handles the command, not on the button that raises it. The property uses plain PropertyMetadata, so it is not inherited down the tree, and setting it on the Button alone does nothing for a binding handled on the Window. I think that is right, because the choice belongs with the dictionary and the commands in it, and inheritance would quietly switch on nested elements that have dictionaries of their own.

Flipping the option at run time can change what CanExecute would answer, yet nothing prompts command sources to ask again just because an attached property changed. The property's change callback therefore calls CommandManager.InvalidateRequerySuggested. Since the callback runs only when the effective value changes, elements that never touch the option never trigger it. Two comments need attention as well: the header's claim that the parameter is always null stops being true, and the new property should document its default.

A test should raise a routed command with a non-null parameter on an element with the option off and check that both calls get null, then repeat with it on and check that both get the same object. It should set the boolean both before and after the dictionary. A further case worth pinning down is a second instance of the same type without the option: reached through the class binding, it should still pass null even though the first instance opted in. Class bindings outlive a test, so each case should use its own RoutedCommand.

@@ -1,7 +1,8 @@
 /*
  * Lets markup attach a dictionary from routed commands to ICommand objects to any UIElement. When
  * the property receives a dictionary, every entry with a non-null command becomes a CommandBinding
- * that forwards Executed and CanExecute to that ICommand, always with a null parameter.
+ * that forwards Executed and CanExecute to that ICommand. The parameter is null unless the element
+ * handling the command sets PassCommandParameter to true; then it is the routed parameter.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,17 +31,34 @@
             return (ICommand)element.GetValue(AdditionalRegisterCommandsProperty);
         }
 
+        /// <summary>
+        /// Sets whether the element hands the routed command parameter on to the ICommand
+        /// </summary>
+        public static void SetPassCommandParameter(UIElement element, bool value)
+        {
+            element.SetValue(PassCommandParameterProperty, value);
+        }
+        /// <summary>
+        /// Gets whether the element hands the routed command parameter on to the ICommand
+        /// </summary>
+        public static bool GetPassCommandParameter(UIElement element)
+        {
+            return (bool)element.GetValue(PassCommandParameterProperty);
+        }
+
         #region private
         /// <summary>
         /// Each call registers the binding twice: as a class binding for the element's runtime
         /// type, which then reaches every instance of that type, and in the element's own
         /// CommandBindings. Nothing here removes bindings added for an earlier value.
+        /// The handlers read PassCommandParameter from their sender and do not capture the element:
+        /// a class binding is never released, so it would keep a captured element alive.
         /// </summary>
         static void RegisterCommandBinding(UIElement element, RoutedCommand routedCommand, ICommand command)
         {
             CommandBinding commandBinding = new CommandBinding(routedCommand,
-                (sender1, e1) => { command.Execute(null); },
-                (sender1, e1) => { e1.CanExecute = command.CanExecute(null); });
+                (sender1, e1) => { command.Execute(SelectParameter(sender1, e1.Parameter)); },
+                (sender1, e1) => { e1.CanExecute = command.CanExecute(SelectParameter(sender1, e1.Parameter)); });
 
             CommandManager.RegisterClassCommandBinding(element.GetType(), commandBinding);
             element.CommandBindings.Add(commandBinding);
@@ -69,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the routed parameter when the sender asks for it, otherwise null
+        /// </summary>
+        static object SelectParameter(object sender, object parameter)
+        {
+            UIElement element = sender as UIElement;
+            if (element == null || !GetPassCommandParameter(element)) return null;
+
+            return parameter;
+        }
+        /// <summary>
+        /// OnPassCommandParameterChanged Method. The answer of CanExecute can depend on the
+        /// parameter, so command sources have to ask again.
+        /// </summary>
+        static void OnPassCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         #region AdditionalRegisterCommands
@@ -84,5 +121,19 @@
                 typeof(AttachedAnyCommandBindings),
                 new PropertyMetadata(null, OnCollectionChanged));
         #endregion
+
+        #region PassCommandParameter
+
+        /// <summary>
+        /// False by default, so commands written for a null parameter keep receiving null. Set it
+        /// on the element that handles the command; child elements do not inherit it.
+        /// </summary>
+        public static readonly DependencyProperty PassCommandParameterProperty =
+            DependencyProperty.RegisterAttached(
+                "PassCommandParameter",
+                typeof(bool),
+                typeof(AttachedAnyCommandBindings),
+                new PropertyMetadata(false, OnPassCommandParameterChanged));
+        #endregion
     }
 }
